OutputBAVKMCLE keeps its four results in four parallel fields, and getOutput spells out the link between a BerechnungsTarget and its result a second time in a switch. The pairing is therefore written by hand in several spots. If a target is forgotten in the switch, callers silently get the V1 result instead of an error. The class should state once which result belongs to which target, and every accessor should rely on that. All public methods, the separate empty result per target, null handling and the V1 fallback for other targets must stay as they are.

The class answers one question: which result object belongs to which BerechnungsTarget. At present that answer has no single home. There are four private fields, outputV1, outputV2, outputV3 and outputAngebot, and the constructor puts a new OutputVALNENODatenVALBEREL into each. Each accessor pair reads and writes its own field. The switch in getOutput then translates the enum value back into one of those getters, so the relation between target and result exists only as a matter of naming plus a hand-written branch.

The header comment already admits the cost: a new target needs a field, an accessor pair and a case in getOutput together. The dangerous omission is the last one, because the default branch returns getOutputV1(). A target with a field and accessors but no case compiles without complaint, and getOutput hands back the V1 numbers for it. Nothing in that path distinguishes a deliberate fallback from a forgotten branch.

What the code describes is a lookup keyed by the enum, so I want to store it as one: a dictionary from BerechnungsTarget to IOutputVALNENODatenVALBEREL, filled in the constructor with one entry per target. The named accessors become reads and writes of their own key, and getOutput becomes a TryGetValue on the same data. Whatever a setter stores is then, by construction, what getOutput finds for that target, with no second mapping to keep in step.

I considered lighter options. Moving the four instantiations into field initialisers, or shortening the getters, would trim text but leave the switch and its duplicated pairing untouched. Turning the accessors into properties would read more like usual C#, but the class implements IOutputBAVKMCLE, which probably declares these methods, and VALNENOServiceVALBEREL calls getOutputV1() through getOutputAngebot() by name. The accessor methods therefore stay exactly as they are to callers, and only what stands behind them changes.

The fallback deserves care, because an indexer in getOutput would throw KeyNotFoundException for a value that has no entry, where today the default branch quietly returns the V1 result. TryGetValue with a final return of getOutputV1() keeps that behaviour. Whether BerechnungsTarget has members beyond the four used here still has to be checked, but the answer does not matter to this change, since any such member ends up at V1 before and after. I do not want to tighten the fallback into an exception here; that would be a different decision with visible effects.

Null is the other edge. A setter today stores whatever it is given, so setOutputV2(null) makes both getOutputV2() and getOutput(BerechnungsTarget.V2) return null. A dictionary accepts null as a value, and TryGetValue reports success for a key whose value is null, so the null comes back instead of sliding into the V1 fallback. This is why I test the boolean result and not the returned object: a null check on the object would change the outcome for exactly this case.

Take a concrete run. Someone calls setOutputV3(x) and then getOutput(BerechnungsTarget.V3). Under the present code the setter assigns outputV3, the switch reaches the V3 case, and getOutputV3() returns x. Under the new code the setter replaces the value under the V3 key and the lookup returns the same reference x. Without the setter call, both versions return the empty object the constructor made for V3, and a second call returns that same object again.

Now take an enum value cast from a number that matches none of the four targets. The present switch falls to default and returns getOutputV1(). The new lookup finds no key, skips the early return and also reaches getOutputV1(). That getter uses the indexer, which is safe because the constructor always adds the V1 key and nothing in the class removes an entry; setters only overwrite.

Separate instances per target matter as well. The service fills getOutputV1(), getOutputV2(), getOutputV3() and getOutputAngebot() in place and sets a Produktbeitrag on each, so sharing one object would mix the figures. The constructor therefore still creates four distinct OutputVALNENODatenVALBEREL objects, one inside each dictionary entry, and the existing comment about separate instances stays true. The dictionary field can be readonly, because only its contents are ever replaced.

A few things have to move along with this. The dictionary type needs System.Collections.Generic, and the header comment must stop talking about a field and a case per target: what remains is a constructor entry and an accessor pair. The remark that the ANGEBOT result is kept apart from the three variants moves to the new field. I stick to a collection initialiser and an out variable declared beforehand, which older C# compilers also accept, since I have not checked the project's language level.

A test should pin the pairing and the fallback. For each of the four targets, getOutput must return the same reference as the matching getter, first on a fresh object and again after the setter stores a new instance. The four initial references must differ from each other. Setting V2 to null must yield null from getOutput for V2, not the V1 object, and an unlisted enum value must yield the current V1 result, including after setOutputV1 has replaced it.

@@ -1,9 +1,10 @@
 /*
  * Holds one result object for each of the four calculation targets and hands back the one that
  * matches a BerechnungsTarget. The constructor gives every target its own empty result, the
- * setters swap in results from elsewhere, and getOutput routes each target through the matching
- * getter. Adding a target needs a field, an accessor pair and a case in getOutput together.
+ * setters swap in results from elsewhere, and getOutput looks the target up in the same map that
+ * the accessors use. Adding a target needs an entry in the constructor and an accessor pair.
  */
+using System.Collections.Generic;
 using Common_Base_Calc.Types.Enums;
 using Tool_Core.VALNENO.Service;
 using Tool_Core.VALNENO.Service.Output;
@@ -16,22 +17,23 @@
     /// </summary>
     public class OutputBAVKMCLE : OutputVALNENO, IOutputBAVKMCLE
     {
-        private IOutputVALNENODatenVALBEREL outputV1;
-        private IOutputVALNENODatenVALBEREL outputV2;
-        private IOutputVALNENODatenVALBEREL outputV3;
         /// <summary>
-        /// Result for the ANGEBOT target, kept apart from the three variant results.
+        /// The current result of each target. ANGEBOT has an entry of its own, kept apart from the
+        /// three variant results.
         /// </summary>
-        private IOutputVALNENODatenVALBEREL outputAngebot;
+        private readonly IDictionary<BerechnungsTarget, IOutputVALNENODatenVALBEREL> outputByTarget;
 
         public OutputBAVKMCLE()
         {
             // Each target gets a separate instance, so values written into one target's result do
             // not appear in another's.
-            this.outputV1 = new OutputVALNENODatenVALBEREL();
-            this.outputV2 = new OutputVALNENODatenVALBEREL();
-            this.outputV3 = new OutputVALNENODatenVALBEREL();
-            this.outputAngebot = new OutputVALNENODatenVALBEREL();
+            this.outputByTarget = new Dictionary<BerechnungsTarget, IOutputVALNENODatenVALBEREL>
+            {
+                { BerechnungsTarget.V1, new OutputVALNENODatenVALBEREL() },
+                { BerechnungsTarget.V2, new OutputVALNENODatenVALBEREL() },
+                { BerechnungsTarget.V3, new OutputVALNENODatenVALBEREL() },
+                { BerechnungsTarget.ANGEBOT, new OutputVALNENODatenVALBEREL() }
+            };
         }
 
         /// <summary>
@@ -40,42 +42,42 @@
         /// </summary>
         public void setOutputV1(IOutputVALNENODatenVALBEREL value)
         {
-            this.outputV1 = value;
+            this.outputByTarget[BerechnungsTarget.V1] = value;
         }
 
         public IOutputVALNENODatenVALBEREL getOutputV1()
         {
-            return this.outputV1;
+            return this.outputByTarget[BerechnungsTarget.V1];
         }
 
         public void setOutputV2(IOutputVALNENODatenVALBEREL value)
         {
-            this.outputV2 = value;
+            this.outputByTarget[BerechnungsTarget.V2] = value;
         }
 
         public IOutputVALNENODatenVALBEREL getOutputV2()
         {
-            return this.outputV2;
+            return this.outputByTarget[BerechnungsTarget.V2];
         }
 
         public void setOutputV3(IOutputVALNENODatenVALBEREL value)
         {
-            this.outputV3 = value;
+            this.outputByTarget[BerechnungsTarget.V3] = value;
         }
 
         public IOutputVALNENODatenVALBEREL getOutputV3()
         {
-            return this.outputV3;
+            return this.outputByTarget[BerechnungsTarget.V3];
         }
 
         public void setOutputAngebot(IOutputVALNENODatenVALBEREL value)
         {
-            this.outputAngebot = value;
+            this.outputByTarget[BerechnungsTarget.ANGEBOT] = value;
         }
 
         public IOutputVALNENODatenVALBEREL getOutputAngebot()
         {
-            return this.outputAngebot;
+            return this.outputByTarget[BerechnungsTarget.ANGEBOT];
         }
 
         /// <summary>
@@ -85,19 +87,12 @@
         {
             // For example, getOutput(BerechnungsTarget.V3) returns whatever setOutputV3 last
             // stored, or the constructor's empty result.
-            switch (berechnungsTarget)
+            IOutputVALNENODatenVALBEREL output;
+            if (this.outputByTarget.TryGetValue(berechnungsTarget, out output))
             {
-                case BerechnungsTarget.V1:
-                    return this.getOutputV1();
-                case BerechnungsTarget.V2:
-                    return this.getOutputV2();
-                case BerechnungsTarget.V3:
-                    return this.getOutputV3();
-                case BerechnungsTarget.ANGEBOT:
-                    return this.getOutputAngebot();
-                default:
-                    return this.getOutputV1();
+                return output;
             }
+            return this.getOutputV1();
         }
     }
 }
